Moods, programs and temperature moods whose description has no name show up in the selection lists as a bare number, such as "5 - " or "1 - -". They should show the number followed by their group's label instead, so every such entry stays recognisable.

Three builders label their entries the same way: MakeSfeerEntrys, MakeProgEntrys and MakeMaxTempSferenEntrys all set outputName to the 1-based number, " - " and the description name, taken from DescriptionSferenVars, DescriptionProgVars or DescriptionMaxTempsferenVars. Nothing checks that name. Audio and temperature zones elsewhere treat "-" as meaning unnamed, and these descriptions probably use the same marker or are left blank. A mood at index 4 with an empty name becomes "5 - ". A program at index 0 named "-" becomes "1 - -". Both are hard to recognise in a list.

I don't want to skip these entries the way unnamed zones are skipped. A mood only gets an entry when it has actions, and a program or temperature mood only when some program or temperature mood actually uses that number, so these entries are real targets. Losing them would remove working choices. A fallback label is better, and each builder already has one: the translated group name it puts in groupName. One small private helper takes the index, the raw name and a fallback and returns the numbered label. That keeps the three builders consistent and avoids repeating the blank test three times. In each builder I assign groupName before outputName so the helper can reuse newEntry.groupName instead of translating the key twice.

A name counts as missing when it is null, only whitespace, or exactly "-". Every other name passes through unchanged, so "Evening" at index 4 still gives "5 - Evening" and the comment in MakeSfeerEntrys stays true. I extend that comment to mention the fallback. Under the new lines, mood index 4 with an empty name becomes "5 - " followed by the translated txtMood label. Program index 0 named "-" becomes "1 - " followed by the translated txtPrograms label. Address, output, type, sort, the actions and the order of entries stay exactly as they are, so callers still get the same entries.

A test should check four cases: a normal name is kept, a null name falls back, a whitespace-only name falls back, and "-" falls back. It should also check that the number prefix still comes from index plus one.

@@ -149,21 +149,30 @@
             return newEntryList;
         }
         //--------------------------------------------------------------------------
+        private static string MakeNumberedName(int index, string name, string fallback)
+        {
+            // A missing name (null, blank or "-") is replaced by the fallback label, so the
+            // entry never reads as a bare number.
+            if (name == null || name.Trim().Length == 0 || name == "-") name = fallback;
+            return (index + 1) + " - " + name;
+        }
+        //--------------------------------------------------------------------------
         private static List<entry> MakeSfeerEntrys()
         {
             List<entry> newEntryList = new List<entry>();
             for (int i = 0; i < datas.MaxNumberOfMoods; i++)
             {
                 // Only moods with at least one action get an entry, and the name is prefixed with
-                // the 1-based number: index 4 named Evening becomes "5 - Evening".
+                // the 1-based number: index 4 named Evening becomes "5 - Evening". An unnamed
+                // mood shows the group label instead of its name.
                 if (datas.DescriptionSferenVars[i].Actions.Count > 0)
                 {
                     entry newEntry = new entry();
-                    newEntry.outputName = (i + 1) + " - " + datas.DescriptionSferenVars[i].Name;
                     newEntry.output = i;
                     newEntry.address = 83;
                     newEntry.groupNr = -1;
                     newEntry.groupName = Translator.Translate("txtMood");
+                    newEntry.outputName = MakeNumberedName(i, datas.DescriptionSferenVars[i].Name, newEntry.groupName);
                     newEntry.type = 12;
                     newEntry.sort = false;
                     newEntry.action = MakeActions(newEntry.type, newEntry.output);
@@ -185,11 +194,11 @@
                     if (datas.ProgVars[j].Nr == i)
                     {
                         entry newEntry = new entry();
-                        newEntry.outputName = (i + 1) + " - " + datas.DescriptionProgVars[i].Name;
                         newEntry.output = i;
                         newEntry.address = 87;
                         newEntry.groupNr = -1;
                         newEntry.groupName = Translator.Translate("txtPrograms");
+                        newEntry.outputName = MakeNumberedName(i, datas.DescriptionProgVars[i].Name, newEntry.groupName);
                         newEntry.type = 14;
                         newEntry.sort = false;
                         newEntry.action = MakeActions(newEntry.type, newEntry.output);
@@ -215,11 +224,11 @@
                     if (datas.MaxTempsferenVars[j].Nr == i)
                     {
                         entry newEntry = new entry();
-                        newEntry.outputName = (i + 1) + " - " + datas.DescriptionMaxTempsferenVars[i].Name;
                         newEntry.output = i;
                         newEntry.address = 85;
                         newEntry.groupNr = -1;
                         newEntry.groupName = Translator.Translate("txtTempMoods");
+                        newEntry.outputName = MakeNumberedName(i, datas.DescriptionMaxTempsferenVars[i].Name, newEntry.groupName);
                         newEntry.type = 19;
                         newEntry.sort = false;
                         newEntry.action = MakeActions(newEntry.type, newEntry.output);
